The confirmation before switching to anatomic types lists every applicable tooth, including teeth whose reconstruction type has no anatomic counterpart and stays as it is. The user is therefore asked to approve changes that never happen. The question should name only the teeth that will really switch. If no tooth in the selection would switch, it should keep listing the whole selection, as it does today.

FinalizeAction builds toothNumbers by looping over ApplicableTeeth and appending every ToothNumberForDisplay, without looking at the tooth's ReconstructionType. FinalizeActionForTooth is more selective: types without a case in its switch stay unchanged, and no session event is logged for them. The question and the result therefore disagree as soon as a selection mixes both sorts of teeth. Such a mix is probably possible, because a tooth can already have a type that needs no further switch.

The list needs a test that tells which types will change. I add a private static HasAnatomicCounterpart, which returns true for the six types that the switch handles and false for everything else. Moving the mapping itself into a function shared by the prompt and FinalizeActionForTooth would avoid keeping two lists of types. However, it would mean reshaping the code that writes the new types just to correct a prompt. The cost of my choice is that the two lists can drift apart, so a comment at the helper and another directly after the switch tell the next maintainer to keep them in step.

Take a selection of tooth 11 with ReducedShoulderCoveringOcclusal and tooth 12 with ReducedShoulder. Today toothNumbers becomes "11 12 ", although tooth 12 keeps its type. With the new loops it becomes "11 ", because HasAnatomicCounterpart is false for ReducedShoulder. The trailing space after each number stays, so the text still fits between the two translated halves. If both teeth have ReducedShoulderCoveringOcclusal, the list is "11 12 " as before.

The awkward case is a selection in which no tooth switches. Filtering alone would leave a question with no tooth number in it. Skipping the question would let finalization run without the user's consent, which is a larger change than the prompt needs. So a first loop sets anyToothSwitches, and the second loop filters only when that flag is true. Tooth 12 alone with ReducedShoulder therefore still gives "12 ". The fallback also matters for SwitchBetweenVeneerAndInlayProcessor, which derives from this class and overrides both FinalizeAction and FinalizeActionForTooth. Its FinalizeAction calls FinalizeActionForTooth itself, so it probably never reaches this prompt, but that still has to be checked. If it does reach it, a selection with none of the six types keeps its full list, while a mixed selection would be filtered by this class's types.

Only the text of the question changes. The condition on DoNotShowMessagebox is untouched, and so is the code that changes and logs each tooth. A test should pin down the mixed selection, the selection where every tooth switches, and the selection where none does. It should also run each type accepted by HasAnatomicCounterpart through FinalizeActionForTooth and check that the type changes, and check that other reduced types stay the same. That last pair of checks would catch the two lists drifting apart.

@@ -57,9 +57,22 @@
 			// Each number is followed by a space, for example "11 12 ", so the list sits between
 			// the two translated halves.
 			string toothNumbers = "";
+			bool anyToothSwitches = false;
 			foreach (Tooth tooth in this.ApplicableTeeth)
 			{
-				toothNumbers = toothNumbers + tooth.ToothNumberForDisplay + " ";
+				if (HasAnatomicCounterpart(tooth.ReconstructionType))
+				{
+					anyToothSwitches = true;
+					break;
+				}
+			}
+			// Only teeth that will switch are listed; if there are none, the whole selection is.
+			foreach (Tooth tooth in this.ApplicableTeeth)
+			{
+				if (!anyToothSwitches || HasAnatomicCounterpart(tooth.ReconstructionType))
+				{
+					toothNumbers = toothNumbers + tooth.ToothNumberForDisplay + " ";
+				}
 			}
 			if (!this.DoNotShowMessagebox)
 			{
@@ -74,6 +87,23 @@
 				}
 			}
 			base.FinalizeAction();
+		}
+
+		// True for the types that FinalizeActionForTooth replaces; keep in step with its switch.
+		private static bool HasAnatomicCounterpart(ReconstructionType type)
+		{
+			switch (type)
+			{
+			case ReconstructionType.AnatomicTemporaryCrownWithPonticBeforePreparation:
+			case ReconstructionType.PreparationBridgeAnatomicTemporaryCrownWithPonticBeforePreparation:
+			case ReconstructionType.PreparedBridgeAnatomicTemporaryCrown:
+			case ReconstructionType.ReducedShoulderCoveringOcclusal:
+			case ReconstructionType.EggAtomicReductionForNoPez:
+			case ReconstructionType.PreparedBridgeAnatomicTemporaryCrownWithPonticBeforePreparation:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		public override void FinalizeActionForTooth(Tooth t)
@@ -119,6 +149,7 @@
 				break;
 			}
 			// Types without a case stay unchanged, and no event is logged for them.
+			// HasAnatomicCounterpart must name exactly the types that have a case above.
 			if (reconstructionType != t.ReconstructionType)
 			{
 				ErrorReporting.AddSessionEvent(string.Concat(new string[]
